When the gem tutorial card is missing one of its texts or arrows, or when the scene has no main camera, opening it fails with a bare null error that names neither the card nor what is missing. The card is left half set up and the exception reaches the tutorial that asked for it. Opening the card should survive these setup mistakes: show whatever is available, return normally, and put an error in the console saying which card, which piece and which gem position. A correctly set up card must behave as it does now.

OpenAt calls Open() first and only then works out which text and arrow belong to the gem. Every piece is switched on with a direct SetActive call on its slot, and the card's place comes from Camera.main.WorldToScreenPoint. None of these is checked, so an empty slot or a scene without a main camera ends in an exception partway through, after Open() has already run.

Two things are poor about that. The first is the message: a null failure on the camera line says nothing about a camera, and a slot failure says nothing about the gem that triggered it. The second is the state it leaves, because everything after the failing call is skipped. One missing text also costs the player the arrow and the placement, although neither depends on that text.

Take a gem at (-2, -1) with TopText empty. Today gemPosition.y is below zero, the TopText call throws, offset.y is never set to 1, BottomLeftArrow is never reached and rect.position is never assigned. With the new behaviour the missing TopText is logged, offset becomes (1, 1), BottomLeftArrow comes on and the card is placed up and to the right of the gem as usual. The player loses one text instead of the whole step.

Now take a gem at (3, 2) with all slots filled but no main camera. Today BottomText and TopRightArrow come on, offset is (-1, -1), and then the camera line throws. Afterwards the same two pieces come on, the absent camera is logged with the gem position, and OpenAt returns the card without touching rect.position. The card may then sit away from the gem, but its text can still be read. I prefer that to guessing a position, since without a camera there is no honest screen point to compute.

The tempting alternative is to check all six slots before Open() and refuse to go further if any is empty. That would be a regression: a gem in one quadrant uses only one text and one arrow, so a card with an unrelated empty slot works today for that gem and has to keep working. Checking each piece at the moment it is needed reports only problems that matter for this gem. Throwing a better worded exception would fix the message but still abort the caller. The first level tutorial controller calls OpenAt with the gem's position, and an exception there probably stops the tutorial sequence over what is a cosmetic fault.

The six SetActive calls differ only in the slot, so one small private method, ShowPart, takes the slot, its name and the gem position, and either switches the piece on or logs and returns. The comparison with null goes through Unity's own operator, so a piece that has been destroyed is treated like one that was never assigned. That is why the message says the card "has no" such piece and not that it was left unassigned. I pass the card as the log context so that clicking the message in the editor selects it, and I include its object name for logs read outside the editor.

The camera is looked up once into a local and checked before use. The lookup stays where it is, after the text and arrow are chosen, so a scene that lacks both a slot and a camera reports both in a single opening. The arithmetic after that point, including the scaling of ScreenSpaceOffset, is left as it is.

A caller can notice one difference: these two failures no longer arrive as exceptions. Code that relied on catching one would have to be checked, though that seems unlikely for a tutorial card. The return value is still the card itself in every case, and I state the behaviour in a comment above OpenAt because a card that opens in an odd place would otherwise look like a positioning bug. A badly set up card logs again each time it opens, which is acceptable for something that opens rarely.

Tests should pin three cases. With everything assigned and a main camera present, no error is logged and the card lands at the screen point plus the scaled offset. With TopText empty and a gem at (-2, -1), one error naming TopText is expected, BottomLeftArrow is active and the card is still moved. With no main camera, one error is expected, the position is unchanged and the returned object is the card.

@@ -18,6 +18,9 @@
 
         public Vector3 ScreenSpaceOffset;
 
+        // Opens the card even when part of its setup is missing: an empty text or arrow slot is
+        // skipped, and without a main camera the card keeps its current position. Each case logs
+        // an error.
         public WalkthoughTutorialCard OpenAt(Vector3 gemPosition)
         {
             Open();
@@ -33,35 +36,45 @@
             // pushes the card up and to the right of the gem.
             if (gemPosition.y < 0.0f)
             {
-                TopText.SetActive(true);
+                ShowPart(TopText, "TopText", gemPosition);
                 offset.y = 1.0f;
                 if (gemPosition.x < 0.0f)
                 {
-                    BottomLeftArrow.SetActive(true);
+                    ShowPart(BottomLeftArrow, "BottomLeftArrow", gemPosition);
                     offset.x = 1.0f;
                 }
                 else
                 {
-                    BottomRightArrow.SetActive(true);
+                    ShowPart(BottomRightArrow, "BottomRightArrow", gemPosition);
                     offset.x = -1.0f;
                 }
             }
             else
             {
-                BottomText.SetActive(true);
+                ShowPart(BottomText, "BottomText", gemPosition);
                 offset.y = -1.0f;
                 if (gemPosition.x < 0.0f)
                 {
-                    TopLeftArrow.SetActive(true);
+                    ShowPart(TopLeftArrow, "TopLeftArrow", gemPosition);
                     offset.x = 1.0f;
                 }
                 else
                 {
-                    TopRightArrow.SetActive(true);
+                    ShowPart(TopRightArrow, "TopRightArrow", gemPosition);
                     offset.x = -1.0f;
                 }
             }
-            var displayPos = Camera.main.WorldToScreenPoint(gemPosition);
+            var gemCamera = Camera.main;
+            if (gemCamera == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "Gem card '{0}' cannot be placed beside the gem at {1}: the scene has no main camera.",
+                        name, gemPosition),
+                    this);
+                return this;
+            }
+            var displayPos = gemCamera.WorldToScreenPoint(gemPosition);
             // Scale multiplies each component separately, and offset.z is 0, so the depth part of
             // ScreenSpaceOffset is dropped; on a 1920x1080 screen an offset of (100,50) becomes
             // (150,67.5).
@@ -72,5 +85,21 @@
             rect.position = displayPos;
             return this;
         }
+
+        // Turns on one text or arrow. A missing one is reported and skipped, so that the rest of the
+        // card is still shown and placed.
+        private void ShowPart(GameObject part, string slotName, Vector3 gemPosition)
+        {
+            if (part == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "Gem card '{0}' has no {1}, so it opens without it for the gem at {2}.",
+                        name, slotName, gemPosition),
+                    this);
+                return;
+            }
+            part.SetActive(true);
+        }
     }
 }
